When a sinus segmentation fails, is cancelled, or yields a mesh that is not accepted, nothing lasting records it: at most a dialog appears, and a rejected mesh just vanishes from the scene. Support needs each of these outcomes to show up in the application's trace output, with the reason and the segmentation inputs used. What the user sees and how the control behaves must stay the same.

There are three ways a sinus segmentation can end without a usable mesh, and none of them leaves a record. In the run itself, a UserBreakException only calls ClearSegmentation. Any other exception clears the segmentation and goes to a MultiMessageBoxMoveable dialog, so once that is closed the exception type and stack are gone. In CreateMeshFromSegmentation, any result other than OK ends with GetScene().RemoveObject(po) and the value of result is dropped, although it is the one thing that says why the mesh was refused.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or import if I qualify the name. A further dialog would be wrong: cancelling is a deliberate act, and a rejected mesh may already be reported by the toolbox, which still has to be checked. The levels follow the meaning: information for a cancel, error for an exception, warning for a rejected mesh. The exception is written whole rather than as its message, since the stack and inner exceptions are what the dialog cannot offer.

All three lines need the same inputs, so one private helper next to CreateMeshFromSegmentation formats the upper threshold, both kernel sizes and the seed point from m_processor.Parameters. It runs inside catch blocks, where a second exception would replace the first and skip the cleanup. I therefore have it return a plain text when the processor or its parameters are missing. For the same reason the trace comes before ClearSegmentation: the failure is recorded even if clearing throws, and the inputs are read before anything can touch them. One limit remains: if the exception arises while the parameters are still being filled in, the text may mix new and earlier values, but the stack then shows that.

Take a run with threshold 400, erosion 3 and dilatation 5 that throws an InvalidOperationException. Today the segmentation is cleared, the dialog opens and nothing else remains. Afterwards the same happens, preceded by an error entry that starts "Sinus segmentation failed (upper threshold 400, erosion 3, dilatation 5, seed point" and ends with the full exception. If instead the run succeeds but the mesh comes back with a result other than OK, today the object is silently removed; afterwards it is still removed, and a warning names the result, the configured minimum triangle count and the same inputs. The seed point is printed through Vec3's own ToString, which probably gives coordinates but should be confirmed.

No public signature changes, so code that calls CreateMeshFromSegmentation or the click handlers is unaffected. A test should attach a trace listener and pin down one entry of the right level per outcome, that the error entry contains the exception type, that an OK result writes no warning, and that the rejected object still leaves the scene. It should also cover the helper with no processor attached, which must return text and not throw.

@@ -757,10 +757,14 @@
 				}
 				catch (UserBreakException)
 				{
+					System.Diagnostics.Trace.TraceInformation($"Sinus segmentation cancelled by the user ({DescribeSegmentationParameters()}).");
 					ctSegmentationToolBoxControl.ClearSegmentation();
 				}
 				catch (Exception except)
 				{
+					// The dialog shows only the message text, so the trace keeps the whole exception
+					// with its type, inner exceptions and stack.
+					System.Diagnostics.Trace.TraceError($"Sinus segmentation failed ({DescribeSegmentationParameters()}): {except}");
 
 					ctSegmentationToolBoxControl.ClearSegmentation();
 					MultiMessageBoxMoveable.Show(
@@ -895,8 +899,27 @@
 			else
 			{
 				// mesh is not ok:  remove it
+				System.Diagnostics.Trace.TraceWarning(
+					$"Sinus mesh rejected with result {result}, " +
+					$"minimum triangle count {ApplicationSettingsProviderImplantPlanning.Instance.SinusSegmentationMinimumTriangleCount} " +
+					$"({DescribeSegmentationParameters()}).");
 				GetScene().RemoveObject(po);
 			}
+		}
+
+		/// <summary>
+		/// Lists the segmentation inputs held by the processor for trace output. It is also called
+		/// from catch blocks, so missing parameters are reported as text instead of throwing.
+		/// </summary>
+		private string DescribeSegmentationParameters()
+		{
+			if (m_processor?.Parameters is not { } parameters)
+				return "no segmentation parameters available";
+
+			return $"upper threshold {parameters.m_UThreshold}, " +
+				$"erosion {parameters.m_MorphErosion}, " +
+				$"dilatation {parameters.m_MorphDilatation}, " +
+				$"seed point {parameters.seedPoint}";
 		}
 
 		/// <summary>
